Page scripts can read and replace the mail body, but they cannot put text in front of it. Office scripts often add a note or header at the top of a message with the body's prepend call, and against this pane that call has nothing to bind to. The body object should accept prepend requests, keep the existing text after the new text, and report back through the callback as the other body calls do.

The body object exposed to page scripts offers two operations today. `getAsync` reads the text through `host._Context.GetBody()`. `setAsync` writes through `host._Context.SetBody(text)` and then calls the script's callback with an empty `OfficeResult`. Both run synchronously against the pane's context. A script that wants to add a line at the top of the message while keeping what is already there has no single call for it. It has to call `getAsync`, build the new text in its callback, and then call `setAsync`. Scripts written for the Office surface call `prependAsync` on the body instead, and that call fails here because `OfficeItemBody` has no member by that name for the COM dispatch to bind to.

I want a `prependAsync` on `OfficeItemBody` with the same argument shape as `setAsync`: the text, an options object, and the callback. The context only offers whole-body reads and writes, so the method reads with `GetBody`, concatenates the new text in front, and writes the result back with `SetBody`. I considered asking the host for a dedicated insertion method, but nothing in the context shows one. Composing the two calls already used in this class keeps the change inside this file and leaves `MainPaneWeb` and the context alone. Every call here is synchronous on the same thread, so nothing else can change the body between the read and the write.

For example, if the body is "Agenda" and a script calls `prependAsync("Note: ", null, cb)`, the body becomes "Note: Agenda" and `cb` receives an `OfficeResult` whose `value` and `error` are both null. That matches what `setAsync` returns, so the comment on `OfficeResult` stays true if prepend is read as a set-style call. If `GetBody` returns null for an empty body, C# concatenation treats null as empty, so the body becomes just the new text. Today the same script call throws at the dispatch layer and the body is untouched.

One edge case is format. Like `setAsync`, and like `getAsync` with its ignored `type`, the new method does not read `opt`, so a coercion type has no effect and the text goes in front verbatim. If the body is HTML, text placed before the markup is probably still rendered, but it will not sit inside the body element. I will say this in the doc comment rather than attempt any markup handling. I also keep the callback handling identical to `setAsync`, calling it directly through dynamic binding, so every body call behaves the same way.

The file header lists what the object graph offers, so I will add a sentence there saying the body can also be prepended to, done as a read followed by a write. A test in the pane tests should set the body to a known value, call `prependAsync`, then read it back with `getAsync` and check the concatenated text. It should also check that exactly one `OfficeResult` reached the callback with a null `value`.

@@ -3,7 +3,8 @@
  * item, whose subject, body and required-attendee objects relay to the host pane's AppContext.
  * Each accessor calls the context synchronously, then invokes the script's callback through
  * dynamic binding with an OfficeResult. Diagnostics report a fixed host version, and requirement
- * checks approve every request.
+ * checks approve every request. The body can also be prepended to; that is done by reading the
+ * current body and writing it back with the new text in front.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -98,6 +99,18 @@
             host._Context.SetBody(text);
             ((dynamic)cb)(new OfficeResult());
         }
+
+        /// <summary>
+        /// Places text in front of the current body by reading it with GetBody and writing the
+        /// combined text back with SetBody. As with setAsync, the options argument is not read, so
+        /// the text goes in as given whatever format the body is in.
+        /// </summary>
+        public void prependAsync(string text, object opt, object cb)
+        {
+            string current = host._Context.GetBody();
+            host._Context.SetBody(text + current);
+            ((dynamic)cb)(new OfficeResult());
+        }
     }
     #endregion
 
